On iOS builds, every package is still identified by its generic product_id, even though the table has a separate ios_product_id column. As a result, App Store product ids never match. Packages get filtered out of every shop rank, purchases are requested under the wrong id, and purchase callbacks can't find their package. iOS builds should use the iOS id wherever a row provides one.

The ProductId property always returns product_id, and its summary says plainly that ios_product_id is never read. Every place that talks to the store goes through this property. Purchases are requested with ProductId plus a suffix. The purchase callback splits that string and looks the package up again with GetCsvData(string), which compares ProductId. RefreshPackages keeps a package only if its ProductId appears in the store's list of available products. ME checks the current package's ProductId against that same list. So the iOS column is loaded from the table but reaches none of these paths.

On iOS the store reports its own product ids. Take a row with product_id "ink_small" and ios_product_id "ios.ink_small". On an iOS build today, ProductId gives "ink_small". The available list from the store holds "ios.ink_small", so IndexOf returns -1 and RefreshPackages leaves the package out of its rank. GetRankPackage then returns a smaller list for that rank, or null when no package of that rank is left. With the platform-aware property, ProductId gives "ios.ink_small" on that build and the package stays. The purchase request carries the id the store knows. The callback's lookup by the returned id finds the same row. An Android build still gets "ink_small", exactly as now.

I want the choice made inside ProductId and nowhere else. Every store-facing caller already goes through the property, so they stay consistent with each other without any change. Patching GetCsvData(string) or RefreshPackages to try both columns would let a request go out under one id while the lookup matches the other. It would also leave ME's availability check wrong. I use the UNITY_IOS compile-time define rather than asking the engine for the running platform. The target platform is fixed per build, and this class probably has no other need for an engine API. The raw product_id and ios_product_id fields stay public and unchanged, so anything that reads a column directly behaves as before.

Some rows may leave the iOS column blank, for example a package that is not sold on iOS or that uses the same id on both stores. For those rows the property falls back to product_id when ios_product_id is null or empty, so they keep today's value on iOS too. The editor defines UNITY_IOS when the active build target is iOS. Testing in the editor under that target therefore uses the iOS ids, which is the behaviour I want to exercise. The summary comment on the property becomes false, so it has to describe the new rule.

A test should pin down three cases. On a non-iOS build, ProductId equals product_id even when ios_product_id is set. On an iOS build, a filled ios_product_id wins. On an iOS build, an empty ios_product_id falls back to product_id. Under the iOS define, a check should also confirm that RefreshPackages given ["ios.ink_small"] keeps the example package in its rank, and that GetCsvData("ios.ink_small") returns it.

@@ -23,12 +23,19 @@
     public string ios_product_id;
 
     /// <summary>
-    /// Returns product_id only; ios_product_id is not read here.
+    /// Store product id for the current build: on iOS builds ios_product_id when the row fills it
+    /// in, product_id otherwise and on every other platform.
     /// </summary>
     public string ProductId
     {
         get
         {
+#if UNITY_IOS
+            if (!string.IsNullOrEmpty(ios_product_id))
+            {
+                return ios_product_id;
+            }
+#endif
             return product_id;
         }
     }
